This package checks timestramp and sign on everything it unpacks, but it never writes them on what it packs. Two systems that both use it cannot talk to each other: whatever one side sends is refused by the other. The five-minute window is also fixed, which is tight for sites whose clocks drift.

Packing should be able to stamp the outgoing JSON with the current time and a matching sign, using the same key and rule that unpacking checks. The window width should be configurable. Existing callers that pass only a key must behave exactly as they do today.

Today the class is one-sided. DePackage runs the incoming text through GetJsonStr(false, …), parses it as a JObject and reads "timestramp" and "sign". It rejects the message unless the time lies strictly inside five minutes of DateTime.Now and the sign matches, ignoring case, the MD5 of timestramp plus key. GetPackage only calls GetJsonStr(true, …) and returns the result. Nothing on the packing side produces the two fields the unpacking side insists on. So if two ends of a link both use TimestrampPackage, every message goes out without a stamp and comes back empty from the peer's DePackage. The window is also the literal 5 in both bounds, so there is no way to widen or narrow it per instance.

The outgoing stamp should mirror the check exactly. The time is taken from DateTime.Now and formatted, and the sign is Util.MD5Encrypt.StringToMD5Hash(timestramp + key). That is the same call and the same concatenation order the verifier uses, with the same key held by the base class. The stamp is applied after GetJsonStr(true, …), because the receiver reads the fields after its own GetJsonStr(false, …). Stamping the final packed form keeps the two sides symmetric whatever GetJsonStr does.

The format matters because the receiver uses DateTime.Parse with no culture. I will use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, which needs a System.Globalization import. Without the invariant culture, a machine set to a non-Gregorian default calendar could write a year that the peer misreads by centuries. The ISO-like pattern parses under practically every current culture. Seconds precision is enough: truncating at most one second is small next to a window measured in minutes.

Because the stamp changes what goes on the wire, it cannot simply be switched on for everyone. Existing peers may not expect the extra fields. So the one-argument constructor keeps its meaning: no outgoing signing and a five-minute window. It now chains to a new three-argument constructor that takes the key, a signing flag and the tolerance in minutes, and only that constructor calls base(key). With the old constructor, GetPackage takes the same path as before and the window is the same 5, so the output does not change.

I thought about hard-coding signing on and adding only the tolerance, but that silently alters every existing sender. I also thought about adding overloads of GetPackage, but GetPackage is an override of IPackage, so callers only reach it through that signature. The choice has to live in the instance, which means the constructor.

The stamping sits in a small private helper beside DePackage. It parses the packed JSON with JObject.Parse, sets "timestramp" and "sign", and serialises with Formatting.None. That avoids adding whitespace that the plain GetJsonStr output probably did not have, and Newtonsoft.Json is already imported. If the caller's data already carries those keys, they are overwritten. The key lives in this package, so this side is the authority on the sign.

One edge case is packed JSON that is not an object, such as a top-level array. JObject.Parse throws, the existing catch in GetPackage logs "打包异常" and the method returns an empty string. That fits the file's contract that both methods return empty on any exception, and it only happens when signing is requested. Such a message could not have passed the peer's check anyway.

For the tolerance, the condition becomes subminus > -toleranceMinutes && subminus < toleranceMinutes, so both ends stay open as before. The constructor rejects a non-positive tolerance with ArgumentOutOfRangeException. A zero window would refuse everything, and a negative one would refuse everything too. I write the guard as !(toleranceMinutes > 0) so that NaN is refused too, since NaN would slip past a plain <= 0 check. The comment above the window check currently says a timestamp exactly 5 minutes old fails. I reword it to state that this holds for the default, because the bound is now a field.

Here are some worked values. Suppose GetJsonStr(true, …) returns {"a":1} for some input at local time 2024-05-01 10:00:00. Today, and with the one-argument constructor after the change, GetPackage returns {"a":1}. With signOutgoing true, it returns {"a":1,"timestramp":"2024-05-01 10:00:00","sign":"…"}, where the sign is StringToMD5Hash("2024-05-01 10:00:00" + key). A peer with the same key that unpacks it within five minutes gets the JSON back unchanged.

For the window, take an incoming timestramp 3 minutes old, so subminus is about -3. Today it passes. With a tolerance of 2 it is refused and "解包:解密数据:错误的timestramp" is logged. With a tolerance of 10, a stamp 7 minutes old is accepted where today it is refused.

The header comment must also change. It describes packing as a plain GetJsonStr pass and the window as a fixed five minutes, and both become conditional. I will say that five minutes is the default and that packing can write the same two fields.

Tests should pin several things. A round trip through two instances with the same key and signing on must return the original JSON. The same round trip with different keys must come back empty. The one-argument constructor must produce exactly the GetJsonStr output. A packed array must give an empty string when signing is on. A stamp just inside and just outside a custom tolerance must be accepted and refused. Zero, negative and NaN tolerances must throw from the constructor.

@@ -1,11 +1,14 @@
 /*
  * Packs outgoing JSON and unpacks incoming JSON for the interface. On unpacking, a message is
- * accepted only if its timestramp lies within five minutes of local time and its sign equals the
- * MD5 hash of that timestramp followed by the package key. Both methods first pass the data
+ * accepted only if its timestramp lies within the tolerance window (five minutes unless set
+ * otherwise) of local time and its sign equals the MD5 hash of that timestramp followed by the
+ * package key. When outgoing signing is switched on, packing writes the same two fields, so a
+ * peer using this package accepts what this side sends. Both methods first pass the data
  * through the base class's GetJsonStr, with true when packing and false when unpacking. Both
  * return an empty string on empty input, on a failed check or on any exception.
  */
 using System;
+using System.Globalization;
 using RFInterfaceModel;
 using Util;
 using Newtonsoft.Json.Linq;
@@ -18,9 +21,29 @@
     public class TimestrampPackage: IPackage
     {
         /// <summary>
+        /// Format of the timestramp written on outgoing packages; DateTime.Parse reads it back.
+        /// </summary>
+        private const string TimestrampFormat = "yyyy-MM-dd HH:mm:ss";
+        private readonly bool signOutgoing;
+        private readonly double toleranceMinutes;
+
+        /// <summary>
         /// The key goes to the base class and is later read as key when the sign is checked.
+        /// Outgoing packages are not signed and the tolerance window is five minutes.
         /// </summary>
-        public TimestrampPackage(string key) : base(key) {
+        public TimestrampPackage(string key) : this(key, false, 5) {
+        }
+        /// <summary>
+        /// Same as above, but lets the caller sign outgoing packages with timestramp and sign
+        /// and choose how many minutes either side of local time an incoming timestramp may lie.
+        /// </summary>
+        public TimestrampPackage(string key, bool signOutgoing, double toleranceMinutes) : base(key) {
+            if (!(toleranceMinutes > 0))
+            {
+                throw new ArgumentOutOfRangeException("toleranceMinutes", "容差必须大于零");
+            }
+            this.signOutgoing = signOutgoing;
+            this.toleranceMinutes = toleranceMinutes;
         }
         public override string GetPackage(string data, TransProp transProp)
         {
@@ -32,6 +55,10 @@
                     string json = data;
                     LogFileCode.WritePackageLogMessage("打包:收到数据" + json);
                     json = GetJsonStr(true, data, transProp);
+                    if (signOutgoing)
+                    {
+                        json = Stamp(json);
+                    }
                     LogFileCode.WritePackageLogMessage("打包:解析数据" + json);
                     str = json;
                 }
@@ -45,6 +72,18 @@
                 LogFile.WriteErrorLogMessage("打包异常" + exc.ToString());
             }
             return str;
+        }
+        /// <summary>
+        /// Writes the current local time as timestramp and its MD5 sign with the key into the
+        /// packed JSON, replacing any values already there. Throws if the JSON is not an object.
+        /// </summary>
+        private string Stamp(string json)
+        {
+            JObject jObj = JObject.Parse(json);
+            string timestramp = DateTime.Now.ToString(TimestrampFormat, CultureInfo.InvariantCulture);
+            jObj["timestramp"] = timestramp;
+            jObj["sign"] = Util.MD5Encrypt.StringToMD5Hash(timestramp + key);
+            return jObj.ToString(Formatting.None);
         }
         public override string DePackage(string data, TransProp transProp)
         {
@@ -68,9 +107,10 @@
                         // refused.
                         DateTime dt = DateTime.Parse(timestramp);
                         double subminus = (dt - DateTime.Now).TotalMinutes;
-                        // Both ends of the window are open: a timestamp 4.9 minutes old passes,
-                        // while one exactly 5 minutes old or 5 minutes ahead fails.
-                        if (subminus > -5 && subminus < 5)
+                        // Both ends of the window are open: with the default five minutes, a
+                        // timestamp 4.9 minutes old passes, while one exactly 5 minutes old or
+                        // 5 minutes ahead fails.
+                        if (subminus > -toleranceMinutes && subminus < toleranceMinutes)
                         {
                             //验证签名
                             if (String.Compare(Util.MD5Encrypt.StringToMD5Hash(timestramp + key), sign, true) != 0)
